The miracle gate's note is worded for a plural number of rounds only. When the "Gate Miracle Turn" setting is 1, players read "for each 1 rounds" in English, and Spanish, Russian, Italian, German, French and Dutch have the same fault. The setting is a balance value that may well be set to one, and the note should not look broken when it is.

In those seven languages, a count of one should read naturally, as in "for each round", or "eine Runde" in German. Notes for every other count, and the other five languages at any count, must stay exactly as they are.

The note is a fixed sentence per language with the turn count dropped in as argument {0}. The count comes from BattleConstant.getInt("Gate Miracle Turn") in the constructor, so the sentence has no say in which number it gets. In the seven languages at issue the noun after the placeholder is hard-coded as a plural: "rondas", "раундов", "rounds", "giri", "Runden", "tours", "rondes". That is right for a count such as 3, but nothing in the class adapts when the number is 1.

With a count of 1 the present English line gives "To protect defense units for each 1 rounds by summoning a miracle shield (reduce 100% damage of the first attack)". German gives "für jeweils 1 Runden zu schützen" and French "pour chaque 1 tours en convoquant". I do not know what the constant is set to now, and it does not matter much: it is a tunable number, one is a sensible value for a gate that renews its shield every round, and the text should not depend on nobody ever choosing it.

Swapping only the noun would give "for each 1 round", which agrees in number but is still clumsy after "each". The better wording drops the numeral altogether: "for each round", "para cada ronda", "per ogni giro", "pour chaque tour", "voor elke ronde". German is slightly different, because "für jeweils" wants a quantity after it, so there the wording becomes "für jeweils eine Runde". So the varying part is not the noun alone but the numeral and noun together, and that is the piece I want each language to supply in two versions.

The obvious alternative is two full sentences per language, picked by an if in each override. That would repeat seven long strings that differ in a word or two, and a later correction to the part about the shield would have to be made twice in each language. Another is to pass the noun as a second argument, which the comment in getChineseSimpleText already warns about, and which could not drop the numeral cleanly. I prefer a small helper, getRoundPhrase, that takes the wording for one round and the wording for many. It returns the first as it stands when turnRound is 1 and otherwise formats the second with the count. The sentence keeps its single {0}, now filled with the phrase.

Tracing English through that: for 1 the helper returns "round" and the sentence reads "To protect defense units for each round by summoning a miracle shield (reduce 100% damage of the first attack)". For 3 it formats "{0} rounds" into "3 rounds", and the full sentence is the same as today, character for character. The phrase goes in as an argument and is not parsed again as a format string, so the nesting has no side effects.

The condition is exactly equal to one. Zero or a negative value probably never makes sense for this setting, but if one appeared it would take the plural wording and so read as it does now. Russian needs a closer look, because its nouns follow finer rules than one against many. After "для каждого" the case is genitive, so one round is "раунда", while counts such as 3 or 5 take "раундов", which is already in the string. A count of 21 would strictly want the singular too, but I leave that alone: it is an unlikely interval, and the wish is that only a count of one changes. The adjective "каждого" does not agree with a plural either, and that is a separate wording question.

The two Chinese sentences, Japanese, Vietnamese and Turkish do not change the noun after a numeral, so a count of one already reads acceptably and those overrides keep taking turnRound directly. The simplified Chinese line, with 每{0}回合, shows the pattern. This does mean that {0} stands for two different things across the class, a number in five languages and a phrase in seven, and a translator could trip over that. Three existing comments describe {0} as the count everywhere or turnRound as the value substituted everywhere, so they have to be corrected along with the code.

GateInfoDialog assigns getText() of a new instance to its description text, and MiracleWallInfoDialogAdapter returns the same thing from a new instance. Neither needs to change, since the constructor and the overrides keep their signatures and only the returned string differs, and only for a count of one.

A test should set the constant to 1 and check the full sentence in each of the seven languages, mainly to confirm that no numeral survives and that spacing around the phrase is right. It should then do the same with 3 and compare against the present strings, including the trailing space at the end of the Dutch one, which I keep. One check of a Chinese sentence at 1 would pin down that it still shows the digit. Having a native speaker glance at the seven singular phrases would also be worthwhile, as no test can judge that.

@@ -1,12 +1,15 @@
 /// <summary>
 /// Builds the miracle gate's note in twelve languages by inserting a turn count into each sentence
-/// with string.Format. The count is read once, in the constructor, from BattleConstant under "Gate
-/// Miracle Turn"; MiracleWallInfoDialogAdapter creates a new instance per getNote call, so the
-/// dialog picks up the current constant.
+/// with string.Format. Where the word for "round" changes with the number, the sentence takes a
+/// whole phrase from getRoundPhrase instead of the bare count, so that a count of one reads
+/// naturally. The count is read once, in the constructor, from BattleConstant under "Gate Miracle
+/// Turn"; MiracleWallInfoDialogAdapter creates a new instance per getNote call, so the dialog picks
+/// up the current constant.
 /// </summary>
 public class NoteMiracleGateInfo : BaseLanguageAdapter {
 	/// <summary>
-	/// The only value substituted into the sentences, as argument {0}.
+	/// The number of rounds between two shields. It reaches the sentences either directly, as
+	/// argument {0}, or inside the phrase built by getRoundPhrase.
 	/// </summary>
 	int turnRound;
 	 
@@ -17,32 +20,52 @@
 		turnRound = BattleConstant.getInt("Gate Miracle Turn");
 	}
 	
+	/// <summary>
+	/// Returns the numeral and noun for the interval, for languages whose noun has a plural form.
+	/// </summary>
+	/// <param name="oneRound">Wording for a count of exactly one, used as it stands.</param>
+	/// <param name="manyRounds">Wording for every other count, with the count as {0}.</param>
+	string getRoundPhrase (string oneRound, string manyRounds)
+	{
+		if (turnRound == 1)
+		{
+			return oneRound;
+		}
+		return string.Format (manyRounds,turnRound);
+	}
+
 	protected override string getSpanishText ()
 	{
-		return string.Format ("Para proteger unidades de defensa para cada {0} rondas por convocar un escudo de milagro (reducir el 100% de daño del primer ataque)",turnRound);
+		return string.Format ("Para proteger unidades de defensa para cada {0} por convocar un escudo de milagro (reducir el 100% de daño del primer ataque)",
+			getRoundPhrase ("ronda","{0} rondas"));
 	}
 
 	protected override string getRussianText ()
 	{
-		return string.Format ("Для защиты оборонительные подразделения для каждого {0} раундов путем вызова чудо щит (уменьшить повреждение 100% первого нападения)",turnRound);
+		return string.Format ("Для защиты оборонительные подразделения для каждого {0} путем вызова чудо щит (уменьшить повреждение 100% первого нападения)",
+			getRoundPhrase ("раунда","{0} раундов"));
 	}
 
 	protected override string getEnglishText ()
 	{
 		// With a turn count of 3 this yields "To protect defense units for each 3 rounds by
-		// summoning a miracle shield (reduce 100% damage of the first attack)".
-		return string.Format ("To protect defense units for each {0} rounds by summoning a miracle shield (reduce 100% damage of the first attack)",turnRound);
+		// summoning a miracle shield (reduce 100% damage of the first attack)". With a turn
+		// count of 1 the middle part reads "for each round by".
+		return string.Format ("To protect defense units for each {0} by summoning a miracle shield (reduce 100% damage of the first attack)",
+			getRoundPhrase ("round","{0} rounds"));
 	}
 
 	protected override string getItalianText ()
 	{
-		return string.Format ("Per proteggere le unità di difesa per ogni {0} giri tramite l'evocazione di uno scudo di miracolo (ridurre il danno del 100% del primo attacco)",turnRound);
+		return string.Format ("Per proteggere le unità di difesa per ogni {0} tramite l'evocazione di uno scudo di miracolo (ridurre il danno del 100% del primo attacco)",
+			getRoundPhrase ("giro","{0} giri"));
 	}
 
 	protected override string getChineseSimpleText ()
 	{
-		// Word order differs by language but each string uses only index {0}; adding a second
-		// placeholder would require a second argument in all twelve calls.
+		// Word order differs by language but each string uses only index {0}. Chinese, Japanese,
+		// Vietnamese and Turkish keep the same noun after any number, so there {0} is the count
+		// itself; in the other languages it is the phrase from getRoundPhrase.
 		return string.Format ("通过召唤一个奇迹盾牌来保护每{0}回合的防卫单位 (减少第一次攻击的100% 伤害)",turnRound);
 	}
 
@@ -58,12 +81,14 @@
 
 	protected override string getGermanText ()
 	{
-		return string.Format ("Verteidigungseinheiten für jeweils {0} Runden zu schützen, indem ein Wunder-Schild zu beschwören (100 % Schaden des ersten Angriffs reduzieren)",turnRound);
+		return string.Format ("Verteidigungseinheiten für jeweils {0} zu schützen, indem ein Wunder-Schild zu beschwören (100 % Schaden des ersten Angriffs reduzieren)",
+			getRoundPhrase ("eine Runde","{0} Runden"));
 	}
 
 	protected override string getFrenchText ()
 	{
-		return  string.Format ("Pour protéger les unités de défense pour chaque {0} tours en convoquant un bouclier de miracle (réduire de 100 % de dégâts de la première attaque)",turnRound);
+		return string.Format ("Pour protéger les unités de défense pour chaque {0} en convoquant un bouclier de miracle (réduire de 100 % de dégâts de la première attaque)",
+			getRoundPhrase ("tour","{0} tours"));
 	}
 
 	protected override string getVietNamText ()
@@ -73,7 +98,8 @@
 
 	protected override string getDutchText ()
 	{
-		return string.Format ("Bescherm defensie-eenheden voor elke {0} rondes door een wonderschild op te roepen (verminder 100% schade van de eerste aanval) ",turnRound);
+		return string.Format ("Bescherm defensie-eenheden voor elke {0} door een wonderschild op te roepen (verminder 100% schade van de eerste aanval) ",
+			getRoundPhrase ("ronde","{0} rondes"));
 	}
 	
 	protected override string getTurkishText ()
